The confirm popup for a market exchange only says which item is spent and what is bought. It does not show how many points the player holds, how many will be left, or how many exchanges remain on a limited item. The player learns about the limit only when a click is refused. The confirm popup should show the held count and the count after the exchange. For items with an exchange limit, the confirm popup should show the exchanges still left, and the completion popup should show the exchanges left after this one. Items without a limit should look as they do today.

Today `StateConfirmExchange.CreateText` builds a two-line message from `select_item_data_`. The first line is the base item's name and `baseItemCnt`, followed by "消費して". The second line is the target name from `GetTargetItemName`, `×targetItemCnt` when the count is above one, and "を購入します". Nothing in it says what the player holds or what the purchase leaves them with. The only place the limit shows up is the refusal popup in `ClickItem`, when `limitCount` is positive and `exchangeCount` has reached it. A player with a limited item therefore cannot see the limit until it blocks them. They cannot see either that spending now takes their points to zero.

Everything needed is already on hand in the confirm state. `manager.GetCurrentPoint()` is the value `ClickItem` compares against `baseItemCnt`. The point window keeps the last normal and rare counts set from the list response, and the manager reads those through `normal_point` and `rare_point` and writes them through `SetNormalPoint` and `SetRarePoint`. So the held count is current when the confirm popup opens. `limitCount` and `exchangeCount` are on the selected `MarketItem`. Both popups go through `manager.OpenShopPopup`, which takes a plain string. The feature is therefore only a matter of building longer strings.

The limit has to be interpreted the same way in three spots: the refusal in `ClickItem`, the confirm text and the completion text. I don't want each of them to repeat `limitCount > 0` and the subtraction. So I am giving the outer `StateMachine` a private `GetRemainExchangeCount(in_data, extra_count)`. It returns -1 when `limitCount` is 0 or less, which is the "no cap" case the existing comment in `ClickItem` already spells out. Otherwise it returns `limitCount - exchangeCount - extra_count`, clamped at zero. The nested states already call private outer members such as `GetTargetItemName` and `PlayEventAdv`, so this fits how the file is arranged. A second small helper, `CreateRemainText(remain)`, formats the line once so the two popups cannot drift apart in wording.

Using -1 as the "no cap" signal means callers branch on the number and not on whether some returned string is empty. That keeps the check explicit: `0 <= remain` means there is a cap to show. It also lets `ClickItem` express its refusal as `GetRemainExchangeCount(data, 0) == 0`. I checked that this is the same condition as today. With a positive `limitCount` and `exchangeCount` at or above it, the difference is zero or negative and clamps to 0, so the item is refused. With a positive limit and fewer exchanges, the result is positive, so the item is allowed. With a limit of 0 or less the result is -1, so the item is allowed. Which clicks are refused stays exactly as it is. Only the comment above the check changes to describe the helper.

For the confirm popup I append a blank line and then the base item name with the held count and the count after the exchange, written as "A：X → Y". The numbers use the same "#,0" format the point window uses for its labels, so the popup matches what is on screen. Y is `GetCurrentPoint()` minus `baseItemCnt`, clamped at zero. The clamp should never trigger, because `ClickItem` stores `select_item_data_` only after the affordability check passes. It mirrors the clamp `UpdatePoint` already applies, so the popup can never show a negative count. After that, if the item has a cap, the confirm text gets the remaining-count line computed with `extra_count` 0. That count is the number of exchanges left before this one.

In the completion popup after `StateMarketExchange` succeeds, the same line is appended with `extra_count` 1. At that moment `select_item_data_` still holds the `exchangeCount` from the list response that was taken before the exchange. The fresh list is only requested when the popup closes and the state goes back to `StateMarketList`. Subtracting one accounts for the exchange that just went through. This assumes the server counts one exchange per request and not per `targetItemCnt`. That is probably right, since the `ClickItem` check compares `exchangeCount` against `limitCount` directly, but it still has to be checked against the API.

Here is a worked example. Say the player holds 12 points and the item costs 3 of base item A for 2 of target B, with `limitCount` 5 and `exchangeCount` 2. The current confirm text is "Aを3消費して\nB×2を購入します". The new text is the same two lines followed by "\n\nA：12 → 9\n残り交換回数：3回". After a successful exchange, the completion text keeps "Bを購入しました\n上限を超えたアイテムはプレゼントボックスに送られます" and gains "\n残り交換回数：2回".

The same item with `limitCount` 0 gets the "A：12 → 9" line but no remaining line in either popup. So items without a cap change only by the held-count line.

There are a few edge cases. Suppose an item has `limitCount` 1 and `exchangeCount` 0. The confirm popup shows 1 remaining and the completion popup shows 0. The next click is then refused by `ClickItem` once the refreshed list reports `exchangeCount` 1. If the server ever reports `exchangeCount` above `limitCount`, the clamp keeps the shown number at 0 and not negative, and `ClickItem` still refuses the click. On the retry path in `StateMarketExchange.Error`, code 9999 re-enters the exchange state directly, so the confirm text is not rebuilt. The completion text on the eventual success still subtracts exactly one, which is correct because only one exchange succeeds.

I am deliberately not touching `UpdatePoint`. It keeps its warning and its write through `SetCurrentPoint`, and the new text only reads values. The point window and its labels are unchanged. `LoadTextures` and the atlas handling are unchanged. The request parameters for both APIs and the order of states are the same as before. The `ExchangeItemWindow` and `MaterialPointWindow` classes that the manager uses keep their members as they are, so the manager's calls on `normal_point`, `rare_point`, `SetNormalPoint`, `SetRarePoint`, `trade_material_atlas` and `CreateItem` are unaffected.

The doc comment on `CreateText` gives the example text for its output, so it has to be updated. It should keep the existing two-line example and say that the held-count line always follows and that the remaining-count line follows only for capped items. The comment above the limit check in `ClickItem` also changes to describe the helper while keeping the 3-of-3 example it gave.

One thing still needs checking by eye: whether the popup's label has room for the two extra lines. The completion message already uses two lines, so a third is probably fine. The confirm popup will grow from two lines to four, counting the blank separator, and to five for capped items. If the layout is tight, the blank line is the first thing to drop.

A test should pin down `GetRemainExchangeCount` at the boundaries. The cases are a limit of 0 and of -1 giving -1; a limit of 3 with exchange count 3 giving 0; a limit of 3 with count 4 giving 0; a limit of 3 with count 1 and `extra_count` 1 giving 1. `ClickItem` should still refuse exactly when the old condition did. The confirm text for the 12-point example should match the string above character for character. The confirm text for an uncapped item should not contain "残り交換回数" at all.

@@ -458,6 +458,9 @@
         /// <summary>
         /// With a base cost of 3 of item A and 2 of target B this gives "Aを3消費して\nB×2を購入します"; a
         /// count of 1 is left out on either side, giving "Aを消費して\nBを購入します".
+        /// A line with the held count and the count after the exchange always follows, such as
+        /// "\n\nA：12 → 9"; items with a positive limitCount also get "\n残り交換回数：3回" with the
+        /// exchanges still left before this one.
         /// </summary>
         private string CreateText()
         {
@@ -486,6 +489,24 @@
             }
 
             str +="を購入します";
+
+            //所持数の変化を追加
+            var have_point = state_machine_.manager.GetCurrentPoint();
+            var after_point = have_point - state_machine_.select_item_data_.baseItemCnt;
+            // ClickItem already refused unaffordable items, so this clamp only keeps the text from
+            // ever showing a negative count.
+            if (after_point < 0)
+            {
+                after_point = 0;
+            }
+            str += "\n\n" + item_data.itemName + "：" + have_point.ToString("#,0") + " → " + after_point.ToString("#,0");
+
+            //交換回数に上限があるなら残り回数を追加
+            var remain = state_machine_.GetRemainExchangeCount(state_machine_.select_item_data_, 0);
+            if (0 <= remain)
+            {
+                str += "\n" + state_machine_.CreateRemainText(remain);
+            }
 
             return str;
         }
@@ -514,6 +535,14 @@
             GameSystem.instance.loading_indicator.SetActive(false);
             var name = state_machine_.GetTargetItemName(state_machine_.select_item_data_);
             var str = name + "を購入しました\n上限を超えたアイテムはプレゼントボックスに送られます";
+            //交換回数に上限があるなら今回の交換を含めた残り回数を追加
+            // select_item_data_ still holds the exchangeCount from before this exchange, so one
+            // more exchange is counted here.
+            var remain = state_machine_.GetRemainExchangeCount(state_machine_.select_item_data_, 1);
+            if (0 <= remain)
+            {
+                str += "\n" + state_machine_.CreateRemainText(remain);
+            }
             state_machine_.manager.SetAlphaMask(true);
             state_machine_.manager.OpenShopPopup(str, false, (ret) =>
             {
@@ -592,6 +621,34 @@
     }
 
     /// <summary>
+    /// Exchanges still allowed for the item, counting extra_count more exchanges as already made.
+    /// A limitCount of 0 or less means no cap and gives -1; otherwise the result is clamped at 0,
+    /// so a limit of 3 with exchangeCount 3 gives 0 and with exchangeCount 1 gives 2.
+    /// </summary>
+    private int GetRemainExchangeCount(marketListRespons.MarketItem in_data , int extra_count)
+    {
+        if (in_data.limitCount <= 0)
+        {
+            return -1;
+        }
+
+        var remain = in_data.limitCount - in_data.exchangeCount - extra_count;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// The line shown in the confirm and completion popups for items with an exchange limit.
+    /// </summary>
+    private string CreateRemainText(int remain)
+    {
+        return "残り交換回数：" + remain + "回";
+    }
+
+    /// <summary>
     /// Stops the BGM, unloads the adventure cue sheet and hands the episode's script to the
     /// adventure system, with Exchange as the scene to return to. The current scene parameter is
     /// passed along, so the event id survives the round trip.
@@ -632,9 +689,9 @@
         var have_point = manager.GetCurrentPoint();
 
         //購入回数を超えた
-        if ( data.limitCount > 0 && data.limitCount <= data.exchangeCount) {
-            // A positive limitCount caps exchanges, so a limit of 3 with exchangeCount 3 is
-            // blocked; a limitCount of 0 or less means no cap.
+        if (GetRemainExchangeCount(data, 0) == 0) {
+            // A positive limitCount caps exchanges, so a limit of 3 with exchangeCount 3 leaves 0
+            // and is blocked; a limitCount of 0 or less gives -1, meaning no cap.
             var msg = "交換の上限数に達しました。\nこれ以上交換はできません。";
             manager.SetAlphaMask(true);
             manager.OpenShopPopup(msg, false, (ret) =>
